The version panel can only show one set of version strings, so someone checking a chassis or module against the versions it should run has to compare every line by eye. That is slow and easy to get wrong when only a digit differs. The panel should be able to take an expected set of versions and make each value that differs stand out, for example in red by default with the colour configurable. It should also report how many values differ. Loading new values or clearing the panel should remove any old marking.

Today the control has three operations on its labels. SetVer copies the stored struct into eight labels, ClearVer blanks them, and GetResultVer reads the label texts back into a struct. All eight labels are always drawn the same way. Nothing in the control can say whether a shown value is the one that is wanted.

The maintenance screen keeps an array of five of these structs and walks a list of the controls. So the natural next step is checking a chassis or module against a reference set. That check belongs in the control, because only the control knows which label shows which field.

I want one public method that takes an expected strInforVer. It compares each label's current text with the matching expected field and paints the labels that differ in a highlight colour. The rest go back to their normal colour. It returns the count of differing labels, so the caller can also show a summary or an overall pass/fail without reading colours back.

I compare against the label texts, not against m_inforVer. That matches how GetResultVer already works: the labels are the truth for what the user sees, and the file header says so. If a caller has assigned InforVer but not yet called SetVer, the highlight still describes what is on screen.

ModNo is left out of the comparison. It only picks the group title, and no label shows it, so there is nothing to paint.

To walk the labels in a loop instead of writing eight near-identical if/else pairs, I build an array of the eight labels in the constructor after InitializeComponent. The order is ModName, ModSn, OsVer, FpgaVer, FirmVer, AudioFirmVer, PackVer, ActApl, the same order SetVer and GetResultVer use. The comparison method builds the expected strings in that same order, so index i always means the same field in both. A test should pin this mapping down. Setting only FpgaVer differently in the expected set must paint exactly the FPGA label and return 1.

Restoring the normal look needs the original colour. I could set ForeColor back to a fixed SystemColors value or to Color.Empty. But the designer may have given some labels their own colours, and a fixed value would overwrite that. So the constructor also records each label's ForeColor right after InitializeComponent, into a parallel array, and resetting writes those colours back. One cost is that a label which inherited its colour now gets it set explicitly once reset. That is an acceptable trade for a panel whose colours are fixed at design time.

The highlight colour is a public property that defaults to Color.Red. A screen with a dark or red-heavy theme can then choose something readable. Color comes from System.Drawing, which this WinForms control does not import yet, so I add that using. Being a public property, the designer will also show and serialize it. That is harmless.

Null handling needs care. The struct's string fields default to null, and a freshly created strInforVer, like the valRslt the maintenance code creates, has them all null. A Label turns a null Text into an empty string, so after SetVer with a null field the label shows "". Comparing that "" with a null expected field must not count as a difference, so I treat null as "" on both sides before comparing with ordinal ==. No trimming and no case folding are done. Version strings are compared exactly, because "1.0" against "1.0 " or "V1" against "v1" may really be different builds. This should be stated in the method comment.

Examples make the behaviour concrete. Say SetVer shows FirmVer "2.10" and every other field matches, and the expected set has FirmVer "2.11". Today the panel shows "2.10" in its normal colour and nothing tells the user anything. With the new method, lblFirmVer turns red, the other seven keep their recorded colours, and the call returns 1. Now say ClearVer has blanked the panel and the expected set is a new, empty strInforVer. Every label is "" and every expected field is null, treated as "", so nothing is painted and the result is 0. If instead the expected set has OsVer "5.2", only the OS label turns red and the result is 1.

Stale marking is the other edge case. If the panel was highlighted and SetVer then loads another module's versions, the old red labels would lie about the new values. So SetVer and ClearVer both call a reset that puts the recorded colours back before they touch the texts. I make that reset public as well, so a caller can drop the highlight without reloading values, for example when leaving a compare mode. Callers that never compare see no difference: the labels keep their designer colours, and SetVer, ClearVer and GetResultVer return and display exactly what they do today. The existing accessor properties for the labels stay, so a derived control can still restyle them. If it does so after construction, though, a reset will restore the colours captured in the constructor. That is worth one line in the comments of the new members.

The file header describes the control's operations, so I extend it to mention the comparison and that SetVer and ClearVer restore the colours. A test should cover four things. The returned count matches the number of differing fields. Painted labels use the current DiffColor. A later SetVer or ClearVer brings back the constructor-time colours. Null versus empty counts as equal.

@@ -4,7 +4,10 @@
  * them; both methods retitle the group from ModNo. GetResultVer reads the values back from the
  * label texts, not from the stored struct, so it returns whatever the labels show and takes only
  * ModNo from InforVer.
+ * HighlightDiff compares the label texts with an expected set and paints the labels that differ in
+ * DiffColor; SetVer, ClearVer and ClearHighlight give the labels their original colours back.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaveVex
@@ -32,6 +35,9 @@
         }
 
         private strInforVer m_inforVer = new strInforVer();
+        private Color m_diffColor = Color.Red;
+        private Label[] m_verLabels;
+        private Color[] m_verLabelColors;
 
         /// <summary>
         /// Because this is a struct, the value is copied in both directions. Changing a field of
@@ -42,6 +48,15 @@
         {
             get { return m_inforVer; }
             set { m_inforVer = value; }
+        }
+
+        /// <summary>
+        /// Colour that HighlightDiff gives to labels whose value differs from the expected one.
+        /// </summary>
+        public Color DiffColor
+        {
+            get { return m_diffColor; }
+            set { m_diffColor = value; }
         }
 
         /// <summary>
@@ -61,11 +76,19 @@
         public ucInforVer()
         {
             InitializeComponent();
+            // Same order as SetVer and GetResultVer; the colours are the ones the labels are restored to.
+            m_verLabels = new Label[] { lblModelName, lblSn, lblOsVer, lblFpgaVer, lblFirmVer, lblAudioFirmVer, lblPackVer, lblActApl };
+            m_verLabelColors = new Color[m_verLabels.Length];
+            for (int i = 0; i < m_verLabels.Length; i++)
+            {
+                m_verLabelColors[i] = m_verLabels[i].ForeColor;
+            }
         }
 
         public void SetVer()
         {
             SetTitle();
+            ClearHighlight();
             lblModelName.Text = m_inforVer.ModName;
             lblSn.Text = m_inforVer.ModSn;
             lblOsVer.Text = m_inforVer.OsVer;
@@ -79,6 +102,7 @@
         public void ClearVer()
         {
             SetTitle();
+            ClearHighlight();
             lblModelName.Text = "";
             lblSn.Text = "";
             lblOsVer.Text = "";
@@ -102,6 +126,44 @@
             rsltVer.ActApl = lblActApl.Text;
         }
 
+        /// <summary>
+        /// Compares the values shown in the labels with expected and paints each label whose text
+        /// differs in DiffColor; the other labels get their original colour back. ModNo is not
+        /// compared, null counts as an empty string and the comparison is exact. Returns the number
+        /// of labels that differ.
+        /// </summary>
+        public int HighlightDiff(strInforVer expected)
+        {
+            string[] expectedTexts = new string[] { expected.ModName, expected.ModSn, expected.OsVer, expected.FpgaVer, expected.FirmVer, expected.AudioFirmVer, expected.PackVer, expected.ActApl };
+            int diffCount = 0;
+            for (int i = 0; i < m_verLabels.Length; i++)
+            {
+                string shown = m_verLabels[i].Text ?? "";
+                string wanted = expectedTexts[i] ?? "";
+                if (shown == wanted)
+                {
+                    m_verLabels[i].ForeColor = m_verLabelColors[i];
+                }
+                else
+                {
+                    m_verLabels[i].ForeColor = m_diffColor;
+                    diffCount++;
+                }
+            }
+            return diffCount;
+        }
+
+        /// <summary>
+        /// Gives every label the colour it had when the control was constructed.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            for (int i = 0; i < m_verLabels.Length; i++)
+            {
+                m_verLabels[i].ForeColor = m_verLabelColors[i];
+            }
+        }
+
         private void SetTitle()
         {
             // For example, ModNo 3 gives the title Module 3.
